The search options form accepts ranges that contradict themselves: an end time "to" that is earlier than "from", or a maximum number of bids below the minimum. Such a filter cannot match anything sensible, and the user gets no hint why. Pressing OK should refuse these ranges, keep the form open and mark the upper field with a message naming the two bounds. A maximum of 0 bids must stay accepted with any minimum, and so must an empty date. A refused OK should also leave the search filters entirely untouched; today location and condition are saved anyway.

The validation rules look at one editor at a time. `seMaxBids` shares the `negativeValue` rule with the other spin editors, and `edEndTimeTo` shares `dateValidation` with `edEndTimeFrom`. Neither rule is told about the opposite bound, so nothing compares the two ends of a range. With 10 in `seMinBids` and 5 in `seMaxBids`, both values are non-negative and both pass. With a start tomorrow at 18:00 and an end tomorrow at 12:00, both dates lie in the future, so they pass as well.

There is a second weakness in `OnOK`. It assigns `AvailableTo`, `LocatedIn` and `Condition` on `m_metadata` before it calls `dxValidationProvider.Validate()`. If validation fails, the method returns with those three already written. The form edits the object its opener passes in, and `SearchOptionControl` hands over its own metadata, so pressing Cancel after a refused OK still leaves a changed location or condition behind. More reasons to refuse OK would make that happen more often, so I want both problems solved together.

For the ranges I stay with validation rules instead of adding comparisons to `OnOK`. The provider already shows and clears error marks for these editors, and a separate check would have to do that itself. The provider takes its rule per control through `SetValidationRule`, so the upper editor needs one rule that covers both its old check and the range. I derive `BidsBelowMinProhibited` from `NegativeValueProhibited` and `EndBeforeStartProhibited` from `PastTimeProhibited`, and each calls the base check first. `seMinBids` and `edEndTimeFrom` keep their present rules, so only the upper field is marked for a reversed range.

One rule can now fail for two reasons, so it sets `ErrorText` on each call. A negative maximum keeps the existing negative-value message and a past end time keeps the past-date message. For a reversed range I join the two existing field captions with " > ", because a dedicated sentence would need a new localized resource outside this form. If the captions end in a colon the message looks slightly clumsy, but it is in the user's language and names the right fields. This relies on the provider reading `ErrorText` after it calls `Validate`, which is probably the case but should be checked on screen.

Zero needs care. The bid count is an integer with no empty state, so a maximum of 0 probably means that no upper limit is wanted. A minimum of 3 with a maximum of 0 passes today and has to keep passing, so the bid rule skips the comparison when the maximum is 0. Equal bounds are also valid: 5 and 5 pass, and so do two identical times. For dates the comparison only happens when both values are a `DateTime`, so leaving either editor empty keeps an open-ended range.

Under the new rules, the 10 and 5 example makes the comparison 5 >= 10 false, so `Validate()` fails, `seMaxBids` carries the range message and the form stays open. In the date example the 18:00 start is greater than the 12:00 end, so `edEndTimeTo` is marked. The bid comparison uses `Convert.ToInt32`, the same rounding the negative check uses, so both checks in the rule judge the same number.

For the partial write, I move the validation call to the start of `OnOK`, ahead of the first assignment. Restoring old values after a failure would also work, but it needs copies of three fields for no benefit. The comment describing the early write becomes untrue and goes away, and the comment saying that one rule instance serves all five spin editors has to exclude `seMaxBids`. A filter that already holds a reversed range can no longer be confirmed until the user corrects it, which is the intended effect.

Tests should pin the bid pairs 10/5 as refused and 5/5 and 3/0 as accepted, plus a negative maximum that still shows the old message. For dates they should cover reversed, equal and half-empty ranges, and an end time in the past. One more case should change the country and condition together with a reversed range, press OK, then Cancel, and check that the metadata still holds its original values.

@@ -135,6 +135,10 @@
 
         private void OnOK(object sender, System.EventArgs e)
         {
+            // Every rule must pass before anything is written, so a refused OK leaves m_metadata
+            // as it was.
+            if (!dxValidationProvider.Validate())
+                return;
             // Unboxes the selected ComboItem's value as the chosen LocationFilter.
             LocationFilter? filter = (LocationFilter?)((ComboItem)cbLocatedIn.SelectedItem).Value;
             object selected = cbAvailableTo.SelectedItem;
@@ -147,11 +151,6 @@
             SearchItemCondition[] conditions = this.GetCheckedValues<SearchItemCondition>(ccbCondition);
             // Nothing checked is stored as null, which SelectItems treats as nothing to check.
             this.m_metadata.Condition = conditions.Length > 0 ? conditions : null;
-            // Location and condition are already written at this point, so they persist even when
-            // validation fails and the form stays open; the remaining fields are written only
-            // after every rule passes.
-            if (!dxValidationProvider.Validate())
-                return;
             this.m_metadata.EndTimeFrom = GetDateTime(this.edEndTimeFrom);
             this.m_metadata.EndTimeTo = GetDateTime(this.edEndTimeTo);
             this.m_metadata.FeedbackScoreMin = (int)this.seFeedbackScoreMin.Value;
@@ -280,7 +279,7 @@
 
         private void InitValidators()
         {
-            // One rule instance serves all five spin editors. Convert.ToInt32 rounds before the
+            // One rule instance serves every spin editor but seMaxBids. Convert.ToInt32 rounds before the
             // check, so -0.4 becomes 0 and passes while -0.6 becomes -1 and fails.
             NegativeValueProhibited negativeValue = new NegativeValueProhibited();
             negativeValue.ErrorText = Localization.Locale.ExSearchOptionForm_NegativeValueProhibited;
@@ -288,11 +287,19 @@
             dxValidationProvider.SetValidationRule(seMinQuantity, negativeValue);
             dxValidationProvider.SetValidationRule(seMaxHandlingTime, negativeValue);
             dxValidationProvider.SetValidationRule(seMinBids, negativeValue);
-            dxValidationProvider.SetValidationRule(seMaxBids, negativeValue);
+            BidsBelowMinProhibited maxBidsValidation = new BidsBelowMinProhibited();
+            maxBidsValidation.MinEdit = seMinBids;
+            maxBidsValidation.NegativeText = negativeValue.ErrorText;
+            maxBidsValidation.RangeText = Localization.Locale.ExSearchOptionForm_lblMinBids + " > " + Localization.Locale.ExSearchOptionForm_lblMaxBids;
+            dxValidationProvider.SetValidationRule(seMaxBids, maxBidsValidation);
             PastTimeProhibited dateValidation = new PastTimeProhibited();
             dateValidation.ErrorText = Localization.Locale.ExSearchOptionForm_PastDateForbidden;
             dxValidationProvider.SetValidationRule(edEndTimeFrom, dateValidation);
-            dxValidationProvider.SetValidationRule(edEndTimeTo, dateValidation);
+            EndBeforeStartProhibited endValidation = new EndBeforeStartProhibited();
+            endValidation.StartEdit = edEndTimeFrom;
+            endValidation.PastText = dateValidation.ErrorText;
+            endValidation.RangeText = Localization.Locale.ExSearchOptionForm_lblEndTimeFrom + " > " + Localization.Locale.ExSearchOptionForm_lblEndTimeTo;
+            dxValidationProvider.SetValidationRule(edEndTimeTo, endValidation);
         }
 
         private void OnCultureChanged(EventArgs e)
@@ -324,6 +331,43 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a negative maximum and one below the minimum. A maximum of 0 is not compared, so
+        /// it is accepted with any minimum.
+        /// </summary>
+        private class BidsBelowMinProhibited : NegativeValueProhibited
+        {
+            public DevExpress.XtraEditors.BaseEdit MinEdit;
+            public string NegativeText;
+            public string RangeText;
+            public override bool Validate(System.Windows.Forms.Control control, object value)
+            {
+                bool negative = !base.Validate(control, value);
+                this.ErrorText = negative ? NegativeText : RangeText;
+                int max = System.Convert.ToInt32(value);
+                return !negative && (max == 0 || max >= System.Convert.ToInt32(MinEdit.EditValue));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a past end time and one earlier than the start. The two are compared only when
+        /// both editors hold a date.
+        /// </summary>
+        private class EndBeforeStartProhibited : PastTimeProhibited
+        {
+            public DevExpress.XtraEditors.BaseEdit StartEdit;
+            public string PastText;
+            public string RangeText;
+            public override bool Validate(System.Windows.Forms.Control control, object value)
+            {
+                bool past = !base.Validate(control, value);
+                this.ErrorText = past ? PastText : RangeText;
+                object start = StartEdit.EditValue;
+                bool reversed = value is System.DateTime && start is System.DateTime && (System.DateTime)start > (System.DateTime)value;
+                return !past && !reversed;
+            }
+        }
+
         private class NegativeValueProhibited : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
         {
             public override bool Validate(System.Windows.Forms.Control control, object value)
